UpdateCreation on a live room object promises a bool, but it always reports false. It says false whether the op reached a type manager or no type manager could be built for it. A caller cannot tell an object with no working type manager apart from one that applied the op. The result should be true only when a type manager took the op, and the doc should say so.

Today UpdateCreation queues its work on `seq` under the "update" key, awaits that, and then returns a hard-coded false. Inside the queued lambda there are three outcomes. In the first, the existing manager implements the op's type and its UpdateCreation is awaited. In the second, the manager is swapped for one that ObjectTypeManagerFactory.ConstructFor builds, and that manager's UpdateCreation is awaited. In the third, ConstructFor returns null and the object has no type manager at all. The return value ignores all of this, and the `<returns>` doc is empty, so the signature promises information the method never gives. The third case is the important one. The comment above ConstructFor says the object is then left without a type manager until a later op yields one, yet the caller gets the same answer as on success.

The fix is to track a local flag in the method. The queued lambda sets it right after either awaited `currentTypeManager.UpdateCreation` call, and the method returns that flag instead of false. I set the flag after the await completes, not before. That way an exception thrown by the type manager cannot leave the flag true, though such an exception probably propagates through the sequence anyway. I considered returning `currentTypeManager != null` after the sequence await. That reads a field another queued "update" could already be touching by then, while the local flag belongs only to this call. This relies on the task from `seq.NextAwaitable` completing only after the lambda finishes. The existing `await` before `return` suggests this, but it still has to be checked in TaskSequence. I cannot use the type manager's own result, because I only know that its UpdateCreation is awaitable, not what it yields.

Some examples. Say the current manager implements the op's type. Before the change the call returns false, and after it returns true. Say the op names a type that ConstructFor cannot build, so it returns null. Then the call returns false both before and after, but false now actually means "no type manager handles this object". A type swap where the new manager builds fine returns true. The old manager is still disposed first, as today.

Nothing else in the method changes, including the dispose-then-construct order, the sequence key, and the null branch. The creation path in the room objects system awaits the result and ignores it, so it compiles and behaves as before. Only a caller that starts to inspect the value sees a difference, so the behaviour is safe. I also fill in the `<returns>` doc and extend the ConstructFor comment to say that the call reports false in that case.

A test should pin down four results with a fake factory or type manager. A first op with a constructible type returns true. A second op of the same type returns true. An op whose type ConstructFor rejects returns false and leaves no manager. A swap to another constructible type returns true, and the old manager has been disposed.

@@ -42,9 +42,13 @@
         /// LiveObjectMgmt must be constructed before this method is called
         /// </summary>
         /// <param name="createOp"></param>
-        /// <returns></returns>
+        /// <returns>True when a type manager took this creation op, whether the existing one or one
+        /// constructed for it; false when no type manager could be constructed for the op's type.</returns>
         public async Task<bool> UpdateCreation(OpInfo<OpCreateObjectLive> createOp, IProcessFeedback pf = null)
         {
+            // Set inside the sequenced work once a type manager has applied this op.
+            bool handled = false;
+
             await seq.NextAwaitable("update", async () =>
             {
                 // Does the current type in use immediately admit
@@ -54,6 +58,7 @@
                     {
                         //A change is possibly required- type manager will determine if it's definitely required
                         await currentTypeManager.UpdateCreation(createOp, pf);
+                        handled = true;
                     }
                     else
                     {
@@ -70,14 +75,17 @@
                 if (currentTypeManager == null)
                 {
                     // ConstructFor may return null. The object then has no type manager until a
-                    // later creation op yields one.
+                    // later creation op yields one, and this call reports false.
                     currentTypeManager = ObjectTypeManagerFactory.ConstructFor(createOp, objectProps, rs);
                     if(currentTypeManager != null)
+                    {
                         await currentTypeManager.UpdateCreation(createOp, pf);
+                        handled = true;
+                    }
                 }
             });
 
-            return false;
+            return handled;
         }
 
         public override void Dispose()
